The methods that read one value from the signing component (serial number, validity date, subject, signing certificate, encryption certificate), along with key decryption and the certificate-file route of key encryption, each carry their own copy of the same call, failure log and empty-string fallback. A change to that behaviour has to be repeated in every copy, and one is easily missed. Please keep that behaviour in one place. Return values, the values passed to the component and each operation's own log text must stay as they are; only the method named in a logged stack trace may differ.

GetCertSN, GetCertValidDate, GetCertDN, GetCertConext and GetCertEncrypt all have the same body. Each asks comObject for its type, invokes a member by name with no arguments, converts the result with ToString, and on any exception writes an error entry and returns an empty string. Only two things vary between them: the string table key of the member and the key of the text that opens the log entry. GetDecryptSK and the certificate-file branch of GetEncryptSK have the same shape again, with an argument array where the others pass null.

The cost lies in what these copies have to agree on. The log entry is a long concatenation of the opening text, the message, a line break, the text for key 114116 and the stack trace. The rule that a failure becomes an empty string is repeated next to it each time. Nothing keeps the seven copies in step, and a reader has to compare long, nearly identical lines to find the two numbers that differ.

I want one private method, InvokeForText, that owns the call, the conversion, the log entry and the fallback. It takes the member key, the failure key and the arguments. Each operation then shrinks to a single return statement stating what is particular to it. For GetCertSN that is keys 114184 and 114226 with null for the arguments, and for GetCertValidDate it is 114398 and 114438.

I considered a smaller helper that only wraps the InvokeMember call and leaves the try and catch in each method. That would shorten one line per method but leave the log concatenation and the empty string duplicated, and those are the parts most likely to drift. Since all seven places handle a failure identically apart from the opening text, the catch belongs in the shared method too.

The helper takes keys rather than finished strings on purpose. At present the member name is looked up inside the try, and the failure text only inside the catch. If callers passed strings, both lookups would run before the try, on every call, and a failing lookup of the member name would escape to the caller instead of being logged. With int parameters the lookups keep their place and timing. GetString2 is only called with integer literals in these lines, so it probably takes an int; compiling will confirm that.

The arguments parameter is a plain object array, not a params array. The five getters currently hand InvokeMember a null argument array. With params, a call without arguments would hand over an empty array instead. That is probably equivalent for the binder, but I see no reason to depend on it when an explicit null passes on exactly what goes in today.

Take the case where comObject is null, for instance after CAClose. Today GetCertSN hits a NullReferenceException on the GetType call, its catch writes an entry opened by the text for key 114226, and it returns an empty string. Afterwards GetCertSN calls InvokeForText, the same expression throws inside the helper's try, the entry opens with the same text because 114226 is the failure key, and the caller again gets an empty string.

For a successful call, suppose the component answers the member for key 115006 with the text "abc" when GetDecryptSK receives "k1". Today the array holds "k1" and 0, and the result is "abc". Under the new lines GetDecryptSK builds the same two-element array in the same order, the helper passes it on untouched, and "abc" comes back. A numeric answer such as 42 from one of the getters still becomes "42", because ToString stays on the result; a null answer still throws there and ends as an empty string.

One detail does change. The stack trace text in the log covers the frames between the throw and the catch, and the catch now sits in InvokeForText. A logged trace will therefore name that method where it used to name, say, GetCertDN. The opening text still comes from the operation's own key, so entries remain attributable to an operation. I accept this, since passing the caller's name along only to imitate the old frame would add noise for little value.

The certificate-file branch of GetEncryptSK needs some care because it sits inside an if and must never reach the code after it. At present both its try and its catch return, and a comment says so. A direct return of the helper's result gives the same guarantee with less to read. The result variable declared earlier in the method is probably still needed by the fallback, so I leave its declaration alone.

That fallback keeps its own try. The comment in GetCertEncrypt says it fetches the component's encryption certificate itself, so it probably makes two component calls under one failure entry. Routing each through InvokeForText would turn a failed certificate fetch into an empty string that is then passed to the second call, and it could log twice. That is different behaviour, so the helper is kept to operations that make exactly one call.

Some comments have to move with the code. CAClose says later getters fail inside their try blocks, which stops being accurate once those getters have none, so it should just say the exception is logged. The remark in GetEncryptSK that file reading sits outside the try also loses its reference point; the fact that matters is that a read error is not caught there and reaches the caller, which remains so. The remarks on a null result and on the unused item argument stay useful where they are.

The main risk in this work is mixing up the two integers, because swapping the member key and the failure key still compiles. The helper's summary therefore says which is which, and the member key always comes first, in the order the call uses them. I also keep the NoInlining attribute on the helper, in line with the methods around it, which keeps its frame in the trace predictable as well.

A test should pin the mapping for each operation. With a simple stand-in object placed in comObject by reflection, whose methods carry the names the string table returns for the member keys, each operation should give back that object's answer as text, and GetDecryptSK should deliver the encrypted key followed by 0. The file branch should deliver the session key, the stripped certificate text and 0. With comObject null, each of the seven should return an empty string and write one error entry opened by its own text. A missing certificate read, such as a locked file, should still throw out of GetEncryptSK.

@@ -60,7 +60,7 @@
 		public override void CAClose()
 		{
 			// Only drops the reference; the runtime wrapper is released when garbage collected.
-			// Later getters then hit a NullReferenceException inside their try blocks and return
+			// Later getters then hit a NullReferenceException, which is logged, and they return
 			// empty strings until CAInit runs again.
 			this.comObject = null;
 		}
@@ -84,19 +84,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertSN()
 		{
-			string result;
-			try
-			{
-				// Late-bound call with no arguments. If the component returns null, ToString
-				// throws, and the catch turns that into an empty result, like any COM error.
-				result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114184), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, null).ToString();
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(114226) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			return this.InvokeForText(114184, 114226, null);
+		}
+
+		/// <summary>
+		/// Makes one late-bound component call and returns its result as text. memberKey is the
+		/// string table key of the member name, failureKey that of the text opening the log entry.
+		/// Any failure is logged and gives an empty string. args is null for a call without
+		/// arguments.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string InvokeForText(int memberKey, int failureKey, object[] args)
+		{
+			try
+			{
+				// If the component returns null, ToString throws, and the catch turns that into an
+				// empty result, like any COM error.
+				return this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(memberKey), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, args).ToString();
+			}
+			catch (Exception ex)
+			{
+				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(failureKey) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
+				return "";
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,52 +146,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertValidDate()
 		{
-			string result;
-			try
-			{
-				result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114398), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, null).ToString();
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(114438) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			return this.InvokeForText(114398, 114438, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertDN(string item)
 		{
-			string result;
-			try
-			{
-				// The item argument is not used; the whole subject text is returned whatever field
-				// is asked for.
-				result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114308), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, null).ToString();
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(114482) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			// The item argument is not used; the whole subject text is returned whatever field
+			// is asked for.
+			return this.InvokeForText(114308, 114482, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertConext()
 		{
-			string result;
-			try
-			{
-				// The same member SignData reads to get the signing certificate.
-				result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114526), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, null).ToString();
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(114552) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			// The same member SignData reads to get the signing certificate.
+			return this.InvokeForText(114526, 114552, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -285,18 +265,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetCertEncrypt()
 		{
-			string result;
-			try
-			{
-				// Same member the GetEncryptSK fallback uses to get the encryption certificate.
-				result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114750), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, null).ToString();
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(114774) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			// Same member the GetEncryptSK fallback uses to get the encryption certificate.
+			return this.InvokeForText(114750, 114774, null);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -310,30 +280,20 @@
 			{
 				this.ShowLog(StringTable.StringTable.GetString2(114820));
 				// Removes five fixed text fragments from the file content, so only the remaining
-				// certificate body goes to the component. File reading sits outside the try, so an
+				// certificate body goes to the component. File reading is not caught, so an
 				// I/O error here reaches the caller instead of being logged.
 				string certText = System.IO.File.ReadAllText(certFilePath).Replace(StringTable.StringTable.GetString2(82702), "").Replace(StringTable.StringTable.GetString2(82760), "").Replace(StringTable.StringTable.GetString2(77326), "");
 				certText = certText.Replace(StringTable.StringTable.GetString2(80340), "");
 				certText = certText.Replace(StringTable.StringTable.GetString2(80346), "");
-				try
-				{
-					// Passes the session key, the stripped certificate text and 0.
-					result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(114856), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[]
-					{
-						sessionKey,
-						certText,
-						0
-					}).ToString();
-					// Both branches of the file path return here, so execution never falls through
-					// to the component certificate path below.
-					return result;
-				}
-				catch (Exception ex)
-				{
-					base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(114894) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-					result = "";
-					return result;
-				}
+				// Passes the session key, the stripped certificate text and 0. The file path always
+				// returns here, so execution never falls through to the component certificate path
+				// below.
+				return this.InvokeForText(114856, 114894, new object[]
+				{
+					sessionKey,
+					certText,
+					0
+				});
 			}
 			this.ShowLog(StringTable.StringTable.GetString2(114932));
 			try
@@ -359,23 +319,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetDecryptSK(string encryptedKey)
 		{
-			string result;
-			try
-			{
-				// Passes the encrypted key and 0; any failure, including a null comObject, gives
-				// an empty string.
-				result = this.comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(115006), System.Reflection.BindingFlags.InvokeMethod, null, this.comObject, new object[]
-				{
-					encryptedKey,
-					0
-				}).ToString();
-			}
-			catch (Exception ex)
-			{
-				base.WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(115044) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(114116) + ex.StackTrace);
-				result = "";
-			}
-			return result;
+			// Passes the encrypted key and 0; any failure, including a null comObject, gives
+			// an empty string.
+			return this.InvokeForText(115006, 115044, new object[]
+			{
+				encryptedKey,
+				0
+			});
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
